A census session file with a malformed DataStore entry (no Type, an unknown Type, or no Database) or with no Users store makes opening a session fail obscurely or quietly. It should fail with a clear error naming the session file.

Today OpenTrustedSession reads each DataStore element and passes its Type attribute straight to Enum.Parse. The Database attribute goes to NewDataStore without any check. A missing Type attribute makes Enum.Parse throw an ArgumentNullException, which does not say which file or entry is at fault. A numeric Type such as "99" parses without complaint into a value the enum does not define. It is stored under that key and nobody ever looks it up. A missing Database gives a connection string ending in "Database=". When the file has no Users entry, DataStore returns null and the null is handed to the DBTable constructor. That probably surfaces later as a NullReferenceException deep inside the table code. The stores already created also stay open until the next CloseSession.

I want one consistent outcome for all of these: an InvalidDataException whose message starts with the session file path. InvalidDataException lives in System.IO, which the file already imports. I could make a missing Users store return false instead. But false already means "this user does not exist", and the service controllers treat it that way. A broken configuration should not look like an unknown user. So false stays reserved for that case, and structural problems throw.

For the type check I switch to Enum.TryParse and add Enum.IsDefined. TryParse returns false for a null string, so a missing attribute is caught. IsDefined rejects numeric strings such as "99" and comma combinations that do not name a single member. Names keep the same case-sensitive matching that Enum.Parse used, so every valid file still loads exactly as before. An empty Database counts as missing. Before each throw I call CloseSession, so stores opened earlier in the loop are released and _dataStores is cleared.

Examples: a file whose only entry is Type="Definition" currently fails somewhere inside DBTable. With the change it throws "path: no Users data store." An entry with Type="99" is currently accepted silently and now throws an error naming '99'. Tests should pin down both messages. They should also check that a well-formed file still opens, and that an unknown user still gets false. The doc comment gets a sentence about the new exception.

@@ -51,6 +51,7 @@
         /// <summary>
         /// Opens the session for the named user, who must exist in the users data store.
         /// The census session file (XML) names the connection and each data store's database.
+        /// Throws InvalidDataException if a DataStore entry has an unknown Type or no Database, or if no Users store is named.
         /// </summary>
         public bool OpenTrustedSession(string userName, string cenSessionFile, string sessionKey)
         {
@@ -59,8 +60,21 @@
             _connectionString = (string)file.Attribute("Connection");
             foreach (XElement store in file.Elements("DataStore"))
             {
-                VNDataStore.DataStoreType type = (VNDataStore.DataStoreType)Enum.Parse(typeof(VNDataStore.DataStoreType), (string)store.Attribute("Type"));
-                _dataStores[type] = NewDataStore((string)store.Attribute("Database"));
+                string typeName = (string)store.Attribute("Type");
+                string database = (string)store.Attribute("Database");
+                if (!Enum.TryParse(typeName, out VNDataStore.DataStoreType type)
+                    || !Enum.IsDefined(typeof(VNDataStore.DataStoreType), type)
+                    || string.IsNullOrEmpty(database))
+                {
+                    CloseSession();
+                    throw new InvalidDataException(cenSessionFile + ": DataStore entry has an unknown Type '" + typeName + "' or no Database.");
+                }
+                _dataStores[type] = NewDataStore(database);
+            }
+            if (DataStore(VNDataStore.DataStoreType.Users) == null)
+            {
+                CloseSession();
+                throw new InvalidDataException(cenSessionFile + ": no Users data store.");
             }
             DBTable users = new DBTable(DataStore(VNDataStore.DataStoreType.Users), "tblUser");
             if (!users.RecordExists(UserAccount.DtsFields.UserName.Name, userName))
